The method that builds the parallelo housing node is hard to follow. It runs parameter setup, the solid and its five placement movements together in one long body, and it collects a dozen index variables that nothing reads. Parameter order and movement order both matter here, yet neither stands out, so a small adjustment can easily land in the wrong place. Please restructure it so that the parameters and the placement can each be read and changed on their own. The finished node must stay exactly the same, and any failure must still return null.

New_CNC does three jobs in one try block. It puts seven parameters on the node, from RL through to the splinter-free flag, then sets Typ to 301 and the reference page. After that it creates a SolidParallelo, gives it five movements and adds it to the node. Each job is simple, but they sit in one body of long, similar Add calls, and the only guide to them is the comments.

The index variables make this worse. Six of the seven parameter calls store the returned index and the Width call does not, so a reader wonders whether Width is special. It is not, because none of the six values is read again. The same holds for the five movement indices and for l, which takes the result of adding the solid. That makes twelve locals with names such as ildAngle, lidBevel and ilMRBcAgA that suggest a later use which never comes. The Width line already shows that calling Add without keeping the result is fine here.

I want New_CNC to read as the sequence it really is: parameters, type and page, solid, movements, registration of the solid. The parameters and the movements each get a private method of their own, because those are the two long lists and the two places where order is the whole point. The solid constructor stays in New_CNC. It is a single call that needs the node, and keeping it there shows that the solid is created after the parameters exist and added only once it has been placed.

I considered driving both lists from arrays or a small table. For the parameters that means pairing each text with a value, and splinterFree probably has a different type from the dimensions, so the overload chosen for NcPara could change if the values went through a common type. For the movements, three different classes are involved with their own arguments. Plain calls in a named method keep every overload as it is and leave the lookup keys untouched. Moving the steps into the base class would be wider than this needs, since the movement sequence belongs to this housing.

Order is the main thing to protect. The seven parameters must go in as RL, house length, width, depth, angle, bevel, splinter free, because the text expressions given to the solid and the movements probably refer to parameters by position; that is worth checking before anyone reorders them. The movements must stay rotation, translation, rotation, translation, mirror. The remark about the first rotation coming before the translation moves to the movement method, where it now describes the code right below it, and the remark about the five strings stays with the constructor.

Failure handling needs care too. Both new methods are called from inside the existing try, and neither catches anything itself. Suppose constructing the third movement throws: today control goes to the catch and the caller gets null, and with the new structure the exception leaves the movement method, reaches the same catch and gives the same null. No half-built node is returned either way. A short summary on New_CNC states this, since the catch now sits further from the calls that may throw.

For a concrete case, take dAngle set to 45 and dBevel to 20. The present lines store 45 as the fifth parameter and 20 as the sixth, then add one solid with five movements to a node whose Typ is 301. The new lines evaluate the same expressions in the same sequence, so the fifth parameter is still 45, the sixth still 20, and the solid carries the same five movements. The public signature does not change, so callers have nothing to adapt.

A test should pin the result and not the structure. It should check that seven parameters are added beyond whatever CncBase supplies, with distinct values for the dimensions so that a swap shows up. It should also check that one SolidParallelo is added and that its movements appear in the order rotation, translation, rotation, translation, mirror. Comparing a node built before the restructuring with one built after it, for the same field values, would cover the rest.

@@ -24,35 +24,27 @@
         public ParaParalleloHousing()
         {
         }
+        /// <summary>
+        /// Adds the parameters first, then the placed solid. Returns null if any step throws.
+        /// </summary>
         public NcNode New_CNC()
         {
             try
             {
                 NcNode cnc = CncBase.New_CNC();
                 cnc.Name = A.SL.L(190193);// "Parallelo Housing"
-                int iRL = cnc.Parameter.Add(new NcPara(A.SL.L(199787), RL));// "RL"
-                int lidHouseLenght = cnc.Parameter.Add(new NcPara(A.SL.L(200555), dHouseLength));// "House Lenght"
-                cnc.Parameter.Add(new NcPara(A.SL.L(201546), dWidth));// "Width"
-                int ildDepth = cnc.Parameter.Add(new NcPara(A.SL.L(1422), dDepth));// "Depth"
-                int ildAngle = cnc.Parameter.Add(new NcPara(A.SL.L(199084), dAngle));// "Angle"
-                int lidBevel = cnc.Parameter.Add(new NcPara(A.SL.L(200640), dBevel));// "Bevel"
-                int ilSplinterFree = cnc.Parameter.Add(new NcPara(A.SL.L(199804), splinterFree));// "Splinter Free"
+                AddParalleloParameters(cnc);
 
                 cnc.Typ = 301;
                 cnc.RefPageTyp = refPage;
 
                 // SolidParallelo takes five A.SL.L strings after the node, one more than
-                // SolidBrick. Its first movement is a rotation whose second and third arguments
-                // differ from the 199122 key, and it is added before the translation that follows.
+                // SolidBrick.
                 SolidParallelo codj1 = new SolidParallelo(cnc, A.SL.L(204825), A.SL.L(199831), A.SL.L(200586), A.SL.L(204685), A.SL.L(199228));
                 // "Slant beam", "Height", "Marriage Length","Width", "Main beam"
-                int ilMRBcAgA = codj1.Movements.Add(new NcMovementRotationGRAD(A.SL.L(199122), A.SL.L(199256), A.SL.L(199509)));
-                int ilMTAFHl = codj1.Movements.Add(new NcMovementTranslation(A.SL.L(199122), A.SL.L(201096), A.SL.L(200776)));//0, Width, HouseLength
-                int ilMRAAn = codj1.Movements.Add(new NcMovementRotationGRAD(A.SL.L(199122), A.SL.L(203385), A.SL.L(199122)));//0, Angle,0
-                int ilMTBlkHd = codj1.Movements.Add(new NcMovementTranslation(A.SL.L(199122), A.SL.L(199122), A.SL.L(200591)));// 0, 0., Marriage Length1 
-                int ilMirrowAD = codj1.Movements.Add(new NcMovementMirrow(A.SL.L(199296), A.SL.L(199122), A.SL.L(199122)));//Mirrow, Depth,0
+                AddParalleloMovements(codj1);
 
-                int l = cnc.Solids.Add(codj1);
+                cnc.Solids.Add(codj1);
 
                 return cnc;
             }
@@ -63,5 +55,32 @@
 
 
         }
+
+        /// <summary>
+        /// Adds the seven named parameters. Their order is part of the node, keep it.
+        /// </summary>
+        private void AddParalleloParameters(NcNode cnc)
+        {
+            cnc.Parameter.Add(new NcPara(A.SL.L(199787), RL));// "RL"
+            cnc.Parameter.Add(new NcPara(A.SL.L(200555), dHouseLength));// "House Lenght"
+            cnc.Parameter.Add(new NcPara(A.SL.L(201546), dWidth));// "Width"
+            cnc.Parameter.Add(new NcPara(A.SL.L(1422), dDepth));// "Depth"
+            cnc.Parameter.Add(new NcPara(A.SL.L(199084), dAngle));// "Angle"
+            cnc.Parameter.Add(new NcPara(A.SL.L(200640), dBevel));// "Bevel"
+            cnc.Parameter.Add(new NcPara(A.SL.L(199804), splinterFree));// "Splinter Free"
+        }
+
+        /// <summary>
+        /// Places the solid. The first movement is a rotation whose second and third arguments
+        /// differ from the 199122 key, and it is added before the translation that follows.
+        /// </summary>
+        private void AddParalleloMovements(SolidParallelo codj1)
+        {
+            codj1.Movements.Add(new NcMovementRotationGRAD(A.SL.L(199122), A.SL.L(199256), A.SL.L(199509)));
+            codj1.Movements.Add(new NcMovementTranslation(A.SL.L(199122), A.SL.L(201096), A.SL.L(200776)));//0, Width, HouseLength
+            codj1.Movements.Add(new NcMovementRotationGRAD(A.SL.L(199122), A.SL.L(203385), A.SL.L(199122)));//0, Angle,0
+            codj1.Movements.Add(new NcMovementTranslation(A.SL.L(199122), A.SL.L(199122), A.SL.L(200591)));// 0, 0., Marriage Length1
+            codj1.Movements.Add(new NcMovementMirrow(A.SL.L(199296), A.SL.L(199122), A.SL.L(199122)));//Mirrow, Depth,0
+        }
     }
 }
